A local instance with no manager attached silently skips saving, and asking for its application endpoints silently returns an empty list. Neither case leaves any trace, so lost changes or missing endpoints cannot be told apart from an instance that genuinely has none. Both cases should report why.

`SaveChanges` hands the save to `ReferenceInstanceManager?.SaveLocalInstances(false)`. When no manager is attached, the null-conditional quietly does nothing. `ApplicationEndpoints` behaves the same way. Its getter chains `SourceInstanceManager?.GetApplicationEndpoints(InstanceID).UnwrapTask()` into `?? Array.Empty<EndpointInfo>()`, so two different situations collapse into the same empty sequence. One is a detached instance. The other is a manager whose lookup produced null. A caller that sees no endpoints, or whose edits never reach disk, gets nothing to explain it.

I want to keep the exact behaviour: no exception, the same empty sequence, the same no-op save. I only want to leave a note on the way. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine` costs nothing new. I prefer it to `Debug.WriteLine` because Debug calls are compiled out of release builds, and release is where this matters. Throwing would be louder, but it would change what callers get today. The CLI and the manager construct these objects directly, so a detached instance is probably a legitimate, if unusual, state.

For the save path I turn the null-conditional into an explicit check that traces the instance ID and returns. The comment changes to say a trace is left. For the endpoints, I store the unwrapped result first. If it is null, the trace names which case applies, detached or null list, and the getter then returns `Array.Empty<EndpointInfo>()` as before. The manager is consulted exactly as before: `GetApplicationEndpoints` is still awaited at most once per get, and the setter keeps its exception.

Take an instance with no `ReferenceInstanceManager`. Calling `SaveChanges` today returns silently. Afterwards it returns after tracing "SaveChanges ignored for local instance {id}: no instance manager is attached." Reading `ApplicationEndpoints` on it yields an empty sequence in both versions, but now with a trace saying no manager is attached. If the manager's lookup returns null, the result is still empty, and the trace says the manager returned no endpoint list. A test should attach a trace listener and check both messages, and confirm that the return values are unchanged.

@@ -45,8 +45,14 @@
 
         public override void SaveChanges()
         {
-            // With no manager attached, saving does nothing.
-            ReferenceInstanceManager?.SaveLocalInstances(false);
+            if (ReferenceInstanceManager == null)
+            {
+                // With no manager attached, saving does nothing; leave a trace so lost changes can be diagnosed.
+                Trace.WriteLine($"SaveChanges ignored for local instance {InstanceID}: no instance manager is attached.");
+                return;
+            }
+
+            ReferenceInstanceManager.SaveLocalInstances(false);
         }
 
         /// <summary>
@@ -64,9 +70,20 @@
         [JsonIgnore]
         public override IEnumerable<EndpointInfo> ApplicationEndpoints
         {
-            // Waits on the manager's endpoint lookup; a missing manager or null result gives an
-            // empty sequence.
-            get => SourceInstanceManager?.GetApplicationEndpoints(InstanceID).UnwrapTask() ?? Array.Empty<EndpointInfo>();
+            // Waits on the manager's endpoint lookup; a missing manager or null result is traced and
+            // gives an empty sequence.
+            get
+            {
+                var endpoints = SourceInstanceManager?.GetApplicationEndpoints(InstanceID).UnwrapTask();
+                if (endpoints == null)
+                {
+                    Trace.WriteLine($"No application endpoints for local instance {InstanceID}: " +
+                        (SourceInstanceManager == null ? "no instance manager is attached." : "the instance manager returned no endpoint list."));
+                    return Array.Empty<EndpointInfo>();
+                }
+
+                return endpoints;
+            }
             set => throw new Exception("Local instances cannot have their ApplicationEndpoints set this way.");
         }
     }
